Every question put to the device list searches the loaded assemblies for its type again and then looks up the method by name, even though neither answer changes once the add-in is loaded. The device conditions ask for each device, so a large selection repeats this work many times over. Make repeated queries cheap, with the same results, including when the add-in loads later.

DeviceList reaches the device list through reflection, because the workbench has no reference to that add-in. Today the Instance getter walks AppDomain.CurrentDomain.GetAssemblies() and asks each assembly for TypeName until one has it, then fetches the "Instance" property and reads it. Call and GetProperty both start with that walk and then run GetMethod on the result. Nothing is remembered between calls. Callers elsewhere ask IsJalrovik and IsConnected one after the other for the same device, and such checks probably run whenever menus and toolbars refresh, so this is a path worth making cheap.

Two things are stable here: the property that yields the singleton, and the methods of its type. I keep the PropertyInfo in a static field once it is found, and the MethodInfo objects in a small dictionary by name. I do not keep the list object itself. The present code reads the property every time, so if the add-in ever replaces its singleton, callers get the new one, and that has to remain so. Keeping the answers, such as a device's property value, would save more, but they can go stale, and a condition built on them would then be wrong.

The case to be careful with is the add-in not being loaded yet. Remembering "not found" would leave the conditions false for the rest of the session, so only a successful search is kept; a miss returns null and the next call searches again. The methods are looked up on the runtime type of the list, as now, so the dictionary is emptied if that type ever differs from the one it was filled from. A missing method still fails at Invoke on each call, just as it does today. I cannot tell from this code that every caller is on the UI thread, so the dictionary is guarded by a lock, released before the method is invoked so that the add-in's own code never runs under it. The property field needs no lock: two threads racing on it would store equivalent values, and it is never reset.

Take 40 loaded assemblies with the add-in's at position 30, and 100 calls to GetProperty for ids such as "dev-7". The present lines make 30 GetType probes per call, 3000 in all, plus 100 GetMethod lookups. With the new lines the first call makes 30 probes and one lookup, and the other 99 make none; each still reads the property and invokes the method. With the add-in absent, GetProperty("dev-7", column) returns null both before and after, at the price of a full walk each time.

A test should pin down that a query made before the add-in's assembly is loaded returns null and that the same query gives the real value afterwards. It should also swap the object behind Instance between two calls and check that the second call reaches the new object. Call and GetProperty keep their signatures, so nothing that uses them has to change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using ICSharpCode.Core;
 
@@ -114,26 +115,53 @@
 	{
 		const string TypeName = "Fenvevo.Device.Applications.DeviceInfo.DeviceInfo";
 
+		// Set once the add-in is found. A miss is not kept: the add-in may be loaded later.
+		static PropertyInfo instanceProperty;
+
+		// The methods called so far, by name, as found on methodsType. Guarded by a lock on methods.
+		static readonly Dictionary<string, MethodInfo> methods = new Dictionary<string, MethodInfo>();
+		static Type methodsType;
+
 		static object Instance {
 			get {
+				if (instanceProperty != null) return instanceProperty.GetValue(null, null);
 				foreach (Assembly asm in AppDomain.CurrentDomain.GetAssemblies()) {
 					Type type = asm.GetType(TypeName);
-					if (type != null) return type.GetProperty("Instance").GetValue(null, null);
+					if (type == null) continue;
+					instanceProperty = type.GetProperty("Instance");
+					return instanceProperty.GetValue(null, null);
 				}
 				return null;
 			}
 		}
 
+		static object Invoke(string method, object[] args)
+		{
+			object list = Instance;
+			if (list == null) return null;
+			Type type = list.GetType();
+			MethodInfo info;
+			lock (methods) {
+				if (type != methodsType) {
+					methods.Clear();
+					methodsType = type;
+				}
+				if (!methods.TryGetValue(method, out info)) {
+					info = type.GetMethod(method);
+					methods.Add(method, info);
+				}
+			}
+			return info.Invoke(list, args);
+		}
+
 		internal static object Call(string method, object arg)
 		{
-			object list = Instance;
-			return list == null ? null : list.GetType().GetMethod(method).Invoke(list, new object[] { arg });
+			return Invoke(method, new object[] { arg });
 		}
 
 		internal static string GetProperty(string deviceId, string column)
 		{
-			object list = Instance;
-			return list == null ? null : (string)list.GetType().GetMethod("GetDevicePropertyByDeviceId").Invoke(list, new object[] { deviceId, column });
+			return (string)Invoke("GetDevicePropertyByDeviceId", new object[] { deviceId, column });
 		}
 
 		internal static bool AllSelected(Predicate<string> test)
